When changesets are pulled from a foreign repository with traceability switched on, the text that says where each one came from is always placed at the end of the comment. Anyone scanning comments from the start has to read past the whole message to find the origin. Let whoever configures the trace choose to have it come first, with the separator between it and the comment, and no stray separator when the comment is empty. The 1000-character allowance must keep working as it does now, and existing callers must keep getting exactly today's comments.

The comment builder currently has one layout. Its constructor glues `traceInfo.Separator` in front of the traceability format, and `GetComment` finishes with the comment followed by the formatted trace. `TraceInfo` carries only two things, a flag that says whether to include the trace and the separator string, so nobody who configures a pull can say anything about order. The order is fixed in two spots: where the separator is joined, and where the final string is concatenated.

That matters because the origin is the part people look for when they match a pulled changeset to its source. With a long message the trace sits after everything else, and any view that shows only the start of a comment probably hides it. Putting the trace first is a reasonable preference, but it is only a preference, so it has to be a choice and not a new default.

The setting belongs on `TraceInfo`. That object already holds the include flag and the separator, and it already reaches the builder's constructor, so a third property travels the same road without touching the builder's public signature. An extra constructor argument on the builder would force everything that creates one to learn about ordering separately from the other trace settings.

I model the choice as an enum with two named values, `AfterComment` and `BeforeComment`, and not as another bool. A call with two bare booleans around a string is easy to misread, while the named value explains itself. I nest the enum inside `TraceInfo` because it has no meaning elsewhere, and this also avoids adding another general name to the namespace.

Existing code creates `TraceInfo` with the flag and separator only, as the sync runner and the foreign factory do. I keep that constructor with the same parameters and have it delegate to a fuller one with `AfterComment`. Those callers keep compiling and keep today's layout. They don't gain the new order by themselves: exposing it in the sync settings is a separate step for the code that owns those settings.

The separator needs more care than the final concatenation. If I only swapped the two halves, the separator would still be at the front of the formatted trace, so the comment would start with a separator and the trace would run straight into the message. The separator has to move to the other side of the format when the trace leads. A small helper composes the format either way, so the rule that the separator sits between the two parts lives in one place.

I considered taking the separator out of the format altogether and joining three pieces at the end. That looks tidier, but the separator currently goes through `string.Format` along with the rest, so a doubled brace in it comes out as a single one, and a placeholder in it is filled in. Pulling it out would quietly change the result for such separators. Keeping it inside the composed format preserves that behaviour for the existing order, and the leading order treats the separator in the same way.

Take a separator of " - ", a format of "cs {0}", the id "42" and the comment "Fix build". The present code composes " - cs {0}", formats it to " - cs 42" and returns "Fix build - cs 42". With the default placement the new code gives the same string. With `BeforeComment` it composes "cs {0} - ", formats that to "cs 42 - " and returns "cs 42 - Fix build".

An empty comment is the interesting edge. A null comment is turned into an empty one before the trace is formatted, so both cases behave alike. Today the example above returns " - cs 42" for it, and I leave that alone because callers already get it. In the leading order the same approach would return "cs 42 - ", with a separator pointing at nothing. The option is new, so I can get this right from the start: when the trace leads and the comment has zero length, I use the format without any separator and return "cs 42".

I limit that rule to zero length. A comment made only of whitespace still counts as a comment and keeps its separator. Trimming would mean deciding what is insignificant in somebody's message, and nothing about choosing an order calls for that. The decision is also taken on the comment before it is shortened, so cutting a long message cannot influence which format is picked.

The length budget doesn't depend on order. `GetComment` formats the trace first and passes its length to `GetReducedComment`, and that stays true. The example in the comment there has 50 trace characters and a 980-character comment: the sum is 1030, so `CutComment` is asked for 947 characters, and 947 plus the three dots plus 50 comes to 1000 whichever part leads. Only the wording has to change, because it says the ellipsis is added before the trace. When the trace leads, the ellipsis closes the whole text.

Because the separator stays in the measured text in both orders, it keeps counting toward the reserved length. When it is left out for an empty comment, the measured text is simply shorter. The message itself is never passed to `string.Format`; it is only concatenated, so braces in a commit message remain harmless even when they follow the trace.

When there is no `TraceInfo`, the builder treats the placement as the usual one, and the early return for a disabled trace still runs before any format is chosen. That matters for the separator-free format, which is stored exactly as it is passed in and may be null. It can only be reached when the include flag has already confirmed that the format is not empty. The placement test compares against `BeforeComment` alone, so any other value falls back to the existing order.

Tests should pin the default first: the two-argument constructor has to give "Fix build - cs 42" and, for an empty comment, " - cs 42". For the leading order I want the normal case, null and empty comments giving "cs 42", a whitespace comment that keeps its separator, and an over-long comment that begins with the full trace, ends with the ellipsis and is no longer than 1000 characters. That last bound relies on `CutComment` returning no more than it is asked for, which is probably so but is worth checking in the same test. One more case should set the leading placement with the trace switched off and confirm that the comment comes back without any trace.

@@ -4,7 +4,8 @@
  * each. ForeignGit builds a GitPuller or GitPusher and runs its Initialize before returning it.
  * ForeignPullChangesetCommentBuilder fixes its trace settings in the constructor. Each GetComment
  * call then trims the comment so that the comment plus the optional traceability text stays under
- * 1000 characters.
+ * 1000 characters. TraceInfo carries those trace settings, including whether the traceability text
+ * goes after the comment or before it.
  */
 using Codice.LogWrapper;
 
@@ -135,17 +136,51 @@
 
     public class TraceInfo
     {
+        /// <summary>
+        /// Where the traceability text goes in relation to the comment of the pulled changeset.
+        /// </summary>
+        public enum TracePlacement
+        {
+            /// <summary>
+            /// Comment, separator, traceability text. This is the default.
+            /// </summary>
+            AfterComment,
+
+            /// <summary>
+            /// Traceability text, separator, comment. The separator is left out when the comment
+            /// is empty.
+            /// </summary>
+            BeforeComment
+        }
+
+        /// <summary>
+        /// Keeps the traceability text after the comment.
+        /// </summary>
         public TraceInfo(
             bool bIncludeTrace,
             string separator)
+            : this(bIncludeTrace, separator, TracePlacement.AfterComment)
+        {
+        }
+
+        /// <summary>
+        /// The placement only matters when bIncludeTrace is true.
+        /// </summary>
+        public TraceInfo(
+            bool bIncludeTrace,
+            string separator,
+            TracePlacement placement)
         {
             mbIncludeTrace = bIncludeTrace;
             mSeparator = separator;
+            mPlacement = placement;
         }
 
         public bool IncludeTrace { get { return mbIncludeTrace;} }
         public string Separator { get { return mSeparator;} }
-
+        public TracePlacement Placement { get { return mPlacement;} }
+
+        TracePlacement mPlacement;
         string mSeparator;
         bool mbIncludeTrace;
     }
@@ -166,11 +201,19 @@
                 traceInfo != null &&
                 traceInfo.IncludeTrace &&
                 !string.IsNullOrEmpty(traceabilityInfoFormat);
-            // The separator goes in front of the format, so it counts toward the measured
-            // traceability length.
+            mbTraceBeforeComment =
+                traceInfo != null &&
+                traceInfo.Placement == TraceInfo.TracePlacement.BeforeComment;
+            // The separator is part of the format, so it counts toward the measured traceability
+            // length.
             mTraceabilityInfoFormat = traceInfo != null ?
-                traceInfo.Separator + traceabilityInfoFormat :
+                BuildTraceabilityInfoFormat(
+                    traceInfo.Separator,
+                    traceabilityInfoFormat,
+                    mbTraceBeforeComment) :
                 string.Empty;
+            // Only read when the trace is included, so a null format never gets used.
+            mTraceOnlyFormat = traceabilityInfoFormat;
         }
 
         public string GetComment(int id, string comment)
@@ -180,8 +223,9 @@
 
         /// <summary>
         /// A null comment counts as empty. Without trace, the full cap is available to the comment.
-        /// With trace, the formatted text's length is reserved first, and the text is appended
-        /// after the comment, which may have been cut.
+        /// With trace, the formatted text's length is reserved first, and the text is then joined
+        /// to the comment, which may have been cut. The trace settings decide whether the text
+        /// goes after the comment or before it.
         /// </summary>
         internal string GetComment(string id, string comment)
         {
@@ -191,19 +235,46 @@
             if (!mbIncludeTrace)
                 return GetReducedComment(comment, 0);
 
-            string traceabilityInfo = GetTraceabilityInfo(id);
+            string traceabilityInfo = GetTraceabilityInfo(id, comment);
 
             comment = GetReducedComment(comment, traceabilityInfo.Length);
-            return comment + traceabilityInfo;
-        }
-
-        string GetTraceabilityInfo(string id)
+            return mbTraceBeforeComment ?
+                traceabilityInfo + comment :
+                comment + traceabilityInfo;
+        }
+
+        /// <summary>
+        /// Puts the separator on the side of the format that touches the comment, so it always
+        /// ends up between the comment and the traceability text.
+        /// </summary>
+        static string BuildTraceabilityInfoFormat(
+            string separator,
+            string traceabilityInfoFormat,
+            bool bTraceBeforeComment)
+        {
+            if (bTraceBeforeComment)
+                return traceabilityInfoFormat + separator;
+
+            return separator + traceabilityInfoFormat;
+        }
+
+        string GetTraceabilityInfo(string id, string comment)
         {
             // The format may refer to {0} for the id, {1} for the root path and {2} for the server
             // URI.
             return string.Format(
-                mTraceabilityInfoFormat,
+                GetTraceabilityInfoFormat(comment),
                 id, mRootPath, mServerUri);
+        }
+
+        string GetTraceabilityInfoFormat(string comment)
+        {
+            // A leading trace with no comment behind it has nothing to be separated from. A
+            // trailing trace keeps its separator even then.
+            if (mbTraceBeforeComment && comment.Length == 0)
+                return mTraceOnlyFormat;
+
+            return mTraceabilityInfoFormat;
         }
 
         string GetReducedComment(string comment, int traceabilityInfoLength)
@@ -213,7 +284,8 @@
 
             // Reserves the trace length plus 3 for the ellipsis. Example: with 50 trace characters
             // and a 980-character comment, the sum of 1030 reaches the cap, so CutComment is asked
-            // for 947 characters, and "..." is added before the trace.
+            // for 947 characters, and "..." is added right behind them. The total is the same
+            // whether the trace goes after the ellipsis or before the comment.
             int allowedCommentLength =
                 PLASTIC_MAX_COMMENT_SIZE - (traceabilityInfoLength + 3);
             comment = Codice.Client.BaseCommands.Import.ImportComment.CutComment(
@@ -230,6 +302,8 @@
         }
 
         string mTraceabilityInfoFormat;
+        string mTraceOnlyFormat;
+        bool mbTraceBeforeComment;
         string mRootPath;
         string mServerUri;
         bool mbIncludeTrace;
